Screens that host the template collection control have no way of knowing when the number of templates in it changes. The user can add or remove a template, and loading project settings can change the count too, yet the control stays silent, so a host that shows something depending on the count has to poll. Please let hosts subscribe to an event that gives the previous and the new count. It should fire once per completed operation, only when the count really differs, and never for a cancelled removal. Existing hosts must keep working untouched.

The control keeps its entries in the private list templateControls, and nothing in the present lines tells the outside world when that list grows or shrinks. The click handler for adding calls AddTemplate, moves the scroll position and returns. The removing branch calls RemoveBottomTemplateControl(true) and returns. Reading settings walks the list, calls ReadSettings on each entry and returns. In each of these places the control knows that something has just finished, and it says so to nobody.

That matters because the control is embedded by others. CodeOptionsCtl creates one docked at the top and passes its Templates on through a property of its own, and DotNetProjectCtl sets one up in its designer code. A host like that can ask for the templates at any moment, but it cannot learn when asking again is worthwhile. Anything it derives from the number of entries, such as a caption or a list of variables, goes stale until some unrelated action refreshes it.

The natural answer in Windows Forms is an event on the control. I call it TemplateCountChanged and not something broader like TemplatesChanged, because the count is all this class can vouch for by itself. If the user picks another file inside an existing entry, that happens within TemplateCtl, and I would have to check whether that control announces it at all. A name that promises more than the code delivers would be worse than a narrow one, so the remarks on the event state the limit outright.

The event carries both the previous and the current count. A plain EventArgs would force every listener to remember the old number merely to tell growth from shrinkage. With both values in TemplateCountChangedEventArgs a handler can compare them directly, and a restore that jumps by several entries is as easy to read as a single click on the add button.

The tempting place to raise the event is inside the small methods that put a control into the list or take it out. I decide against that. Restoring settings probably goes through the same methods once per entry, so a listener would get a burst of notifications, most of them about entries whose ReadSettings has not yet run. A host that looks at Templates from such a handler would find half-restored entries and do its work several times over.

So the report is made at the end of each operation instead. ReportTemplateCount compares the current length of the list with reportedTemplateCount, the number listeners were last told. If the two are equal it returns without raising anything. If they differ it stores the new number and then calls OnTemplateCountChanged. Each operation needs only a single call at its end, and the question of whether anything really changed is answered in one place for all of them.

I also consider capturing the count in a local variable at the start of each operation and comparing at the end. That works on the ordinary path, but it loses information when an operation is interrupted. If ReadSettings throws for one entry after the list has already been resized, a local is simply gone. The field keeps the last reported number, so the next operation that completes reports the step from there, and a listener that keeps count does not drift for good.

The field has to start out right. The constructor adds uiTemplate0 to the list, as its comment explains, so index 0 always exists after construction. I set reportedTemplateCount from templateControls.Count immediately after that call. Without this it would start at 0, and the first operation would claim a step from zero to something, a state no host can ever have observed. Nobody can be subscribed during construction, so raising the event there would serve no purpose.

Take a fresh control and stored settings that ask for three templates. Under the present lines the list ends up with three entries, each has ReadSettings called on it, and the host hears nothing. Under the new lines the same call ends with one event whose PreviousCount is 1 and whose Count is 3, after the loop over all entries has finished. Reading the same settings again leaves the list at three, so the comparison finds 3 on both sides and no event follows.

Now let the user click the add button on that control. Today a fourth entry appears and the view scrolls to the bottom. With the change both still happen in that order, and then an event with 3 and 4 is raised. If the user next starts a removal and backs out, the list still holds four entries and the handler stays silent. RemoveBottomTemplateControl(true) probably asks for confirmation, judging by its argument, and the comparison means I need no return value from it to learn the answer.

A handler may itself change the collection, for instance by loading settings in response. That is why reportedTemplateCount is updated before the event goes out. A nested change then starts from the number that has just been announced and not from the older one. With several subscribers, a nested event can reach the later ones before the outer event does. That is ordinary behaviour for events in .NET, and a listener that needs the latest state can still read Templates.

OnTemplateCountChanged is protected and virtual, following the usual Windows Forms pattern, so a derived control can react without subscribing to itself. It copies the delegate to a local before testing it for null, which leaves a control without subscribers with nothing to do. For the existing hosts that is precisely the situation: neither needs to change, and their properties and settings calls keep their present signatures.

The arguments class goes below the control in the same file. Position matters here, because the Windows Forms designer works on the first class it finds in a source file, and placing the small class on top would stop the control from opening there. I put a remark on the class saying so, since a later tidy-up could easily reverse the order. Nothing about stored settings changes; the reported count lives only in memory.

A test can drive most of this through ReadProjectSettings without any dialog. Starting from a new control it should pin down one event from 1 to 3 when the settings ask for three, none on a repeated read, and one from 3 to 1 when they ask for a single template. Inside the handler Templates should already have the new length. A requested count of zero on a fresh control should give no event, since such counts are raised to one. The add button and a declined removal are best checked by hand.

@@ -16,6 +16,21 @@
         IVariableValueBus variableBus;
         string fileFilter;
         List<TemplateCtl> templateControls = new List<TemplateCtl>();
+        // The count last announced by TemplateCountChanged. It lags behind templateControls.Count
+        // while an operation is still under way.
+        int reportedTemplateCount;
+
+        /// <summary>
+        /// Occurs when the number of templates has changed, either because the user added or removed
+        /// a template or because stored project settings were applied.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per operation, after it has completed. Choosing another template file in an
+        /// existing entry does not raise this event.
+        /// </remarks>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the number of templates in the collection has changed.")]
+        public event EventHandler<TemplateCountChangedEventArgs> TemplateCountChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateCollectionCtl"/> class.
@@ -26,6 +41,8 @@
             // The designer-created control is always entry 0, so the list is never empty after
             // construction and index 0 always refers to uiTemplate0.
             templateControls.Add(this.uiTemplate0);
+            // The initial control is the starting point for listeners, not a change to report.
+            reportedTemplateCount = templateControls.Count;
         }
 
         /// <summary>
@@ -110,6 +127,7 @@
             // Runs after AddTemplate so the scroll targets the bottom, where the new control was
             // appended.
             AutoScrollPosition = new Point(0, VerticalScroll.Maximum);
+            ReportTemplateCount();
         }
 
         void AddTemplate()
@@ -161,6 +179,8 @@
             else
             {
                 RemoveBottomTemplateControl(true);
+                // The count is unchanged when the user declined, and then nothing is raised.
+                ReportTemplateCount();
             }
         }
 
@@ -214,6 +234,40 @@
                 string keyPrefix = collectionKeyPrefix + "_" + i.ToString("D2");
                 this.templateControls[i].ReadSettings(keyPrefix, projectSettings);
             }
+            // Reported only now, so listeners see all templates with their settings applied and get
+            // a single event however many controls were added or removed.
+            ReportTemplateCount();
+        }
+
+        /// <summary>
+        /// Raises <see cref="TemplateCountChanged"/> if the number of templates differs from the
+        /// number reported last. To be called at the end of each operation which may change it.
+        /// </summary>
+        void ReportTemplateCount()
+        {
+            int previousCount = reportedTemplateCount;
+            int count = templateControls.Count;
+            if (count == previousCount)
+            {
+                return;
+            }
+            // Updated before raising, so a handler which changes the collection again is reported
+            // as a separate step starting from this count.
+            reportedTemplateCount = count;
+            OnTemplateCountChanged(new TemplateCountChangedEventArgs(previousCount, count));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TemplateCountChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the current number of templates.</param>
+        protected virtual void OnTemplateCountChanged(TemplateCountChangedEventArgs e)
+        {
+            EventHandler<TemplateCountChangedEventArgs> handler = TemplateCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void EnsureSpecifiedNumberOfTemplateControl(int requestedCount)
@@ -282,4 +336,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TemplateCollectionCtl.TemplateCountChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class below the control, because the Windows Forms designer works on the first
+    /// class in the file.
+    /// </remarks>
+    public class TemplateCountChangedEventArgs : EventArgs
+    {
+        readonly int previousCount;
+        readonly int count;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateCountChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousCount">The number of templates reported before the change.</param>
+        /// <param name="count">The number of templates after the change.</param>
+        public TemplateCountChangedEventArgs(int previousCount, int count)
+        {
+            this.previousCount = previousCount;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Gets the number of templates reported before the change.
+        /// </summary>
+        public int PreviousCount
+        {
+            get { return previousCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of templates after the change.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+    }
 }
